When a SIP bridge fails to start or comes up with odd settings, CreateStartSipBridgeParams leaves nothing in the log to work from. It waits on a sign-in token and then on the domain's public address, and a failure or delay in either gives no hint of which step, session or room was involved. We want the log to show how each bridge start was prepared, what it was prepared with, how long it took and where it stopped. Pin codes, ticket ids, token keys and caller contacts must stay out of our messages. Results and exceptions stay the same.

CreateStartSipBridgeParams does two awaited pieces of work: it emits a sign-in token through _signInTokens.EmitNew and then asks _domains.EnsurePublicDomainAddress for the domain. After that it builds the bridge URL, fills the start parameters and returns them. None of these lines writes to a log. The constructor receives a logger but only hands it to the base class, so this class has nothing of its own to write with.

The cost shows when something goes wrong. If EmitNew throws, the exception leaves the method without the bridge session or the room attached. If the address lookup is slow, the caller sees only one slow call and cannot tell it from a slow token service. The settings chosen for a call, such as video or audio and the gateway host, are not recorded here either, so a bridge that joins in the wrong mode has to be explained from elsewhere.

The first need is a logger field. The base class takes the same instance, and it probably keeps it in some member, but its name and visibility would have to be checked. I call mine _bridgeLogger so that it cannot hide an inherited _logger and raise a compiler warning. The constructor signature stays as it is, so the singleton registration of SipBridgeTasksService as ISipBridgeTasksService needs no attention.

For the two awaited calls I want the same treatment: time them, log success at Debug, and log failure at Error with the exception before letting it go on. Writing try and catch around each call in place would force the results to be declared outside the block with explicit types, and would repeat the same messages. A small private generic helper, RunStartStep, avoids both. It takes the task, a short step description and a delegate, and the compiler infers the result type, so signInToken and domain keep the types they have now.

The delegates are async lambdas that await the service call. That form works whichever awaitable type the services return, and it means an exception thrown before the first await is also caught by the helper. On failure the helper uses a bare throw, so the caller receives the same exception object with its stack trace intact. I do not wrap it in a new exception type, because code further up may depend on the type it catches today.

An alternative is one try and catch around the whole method body. It would be shorter, but it could only say that preparation failed, not which call failed, and it would give no timing for each step. Another is a logging scope that carries the session id. That depends on the logging provider being set up to print scopes, so I put the session id into every message instead. A search for one session then finds all of its lines in any sink.

What must not be logged matters as much as what is. The pin code and the pending ticket appear only as true or false, and the token key is not mentioned at all. SipContact may identify the person calling, so I log only whether the fallback name was used. The same goes for UserId: the message says whether the caller is anonymous, not who the user is. The exception passed to LogError comes from the services as it is, and whether their messages are equally discreet still has to be checked there.

Levels follow how often someone needs the line. The opening line, the step timings and the resolved address are Debug, since they matter while chasing a problem. The closing summary is Information, one line per prepared bridge, which is the record I would expect in normal operation. A failed step is Error. A caller may log the same exception again, but that second entry probably lacks the step and the session, so I accept the possible duplicate.

Building the URL is synchronous and not covered by the helper. Rather than force it into a delegate, I log domain.Url just before the call to BuildIncomingSipUrl. If the address is malformed and the URL cannot be built, the Debug log already holds the value that caused it, and the missing summary line shows that preparation did not finish.

Take an audio call with session s1, room daily, an empty SipContact, no UserId, Fps 30 and pin 1234. Under the present lines displayName becomes "Sip", the URL is built with a null fps, the parameters are returned, and this method logs nothing. Under the new lines the returned values are the same. With Debug on, the opening message ends with "anonymous True, fallback display name True", and the summary contains "video False, fps 30" and "pin True". The digits 1234 appear in none of these messages. Fps reads 30 because the summary reports the option itself, while the URL omits it for audio, and a comment beside the summary says so.

Now let the address lookup throw for the same session after 250 milliseconds. Today the exception simply propagates. With the change, the token step logs its own duration at Debug, then an Error entry says that session s1 failed to resolve public domain address for its domain and room daily after 250 ms, with the exception attached. The same exception then reaches the caller, and there is no summary line because the method never gets that far.

Tests should use a logger that records entries. One case checks that a successful start gives exactly one Information entry from this method, carrying the session id, and that no entry contains the pin, the ticket id, the token key or the contact. Two further cases make each service throw in turn and check that the Error entry names the right step and that the very same exception instance comes out. I would leave elapsed times out of the assertions beyond their presence, since exact values would make the tests fragile.

@@ -3,8 +3,10 @@
  * BroadcastingTasksService. CreateStartSipBridgeParams issues a one-day sign-in token for the
  * task's user or anonymous caller and resolves the domain's public address. It builds the room URL
  * with SIP gateway query parameters through BuildIncomingSipUrl and packs everything into
- * StartSipBridgeParams.
+ * StartSipBridgeParams. The preparation is logged per bridge session with step timings; pin code,
+ * ticket id, token key and caller contact are left out of the messages.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Web;
 
@@ -25,6 +27,7 @@
 {
     private readonly IUserDomainsService _domains;
     private readonly ISignInTokenService _signInTokens;
+    private readonly ILogger<SipBridgeTasksService> _bridgeLogger;
 
     public SipBridgeTasksService(
         ISignInTokenService signInTokens,
@@ -39,6 +42,7 @@
     {
         _signInTokens = signInTokens;
         _domains = domains;
+        _bridgeLogger = logger;
     }
 
     public async Task<global::TelnoVik.Talk.Broadcasting.Tasks.Sip.Bridges.Domain.StartSipBridgeParams> CreateStartSipBridgeParams(global::TelnoVik.Talk.Broadcasting.Tasks.Sip.Bridges.Domain.SipBridgeTask task, CancellationToken token = default)
@@ -47,6 +51,15 @@
         // token and the start parameters.
         var displayName = string.IsNullOrEmpty(task.Options.SipContact) ? "Sip" : task.Options.SipContact;
 
+        var stopwatch = Stopwatch.StartNew();
+        _bridgeLogger.LogDebug(
+            "Preparing SIP bridge session {SessionId} for domain {DomainId}, room {RoomName}: anonymous {IsAnonymous}, fallback display name {IsFallbackName}",
+            task.Options.BridgeSessionId,
+            task.Options.DomainId,
+            task.Options.ConferenceRoom.RoomName,
+            string.IsNullOrEmpty(task.Options.UserId),
+            string.IsNullOrEmpty(task.Options.SipContact));
+
         // Without a UserId the token is anonymous, tied to AnonymousId, limited to this room and
         // expires one day from now. With a UserId it is a user token for the room, valid for one
         // day.
@@ -54,9 +67,22 @@
             ? SignInToken.CreateForAnonymous(task.Options.DomainId, displayName, task.Options.AnonymousId, [task.Options.ConferenceRoom.RoomName], DateTime.UtcNow.AddDays(1))
             : SignInToken.Create(task.Options.DomainId, task.Options.ConferenceRoom.RoomName, Platform.Users.Domain.UserRef.Create(task.Options.UserId), TimeSpan.FromDays(1), false);
         // Only the emitted token's Key leaves this method.
-        var signInToken = await _signInTokens.EmitNew(tokenWithReadAccess);
+        var signInToken = await RunStartStep(
+            task,
+            "issue sign-in token",
+            async () => await _signInTokens.EmitNew(tokenWithReadAccess));
 
-        var domain = await _domains.EnsurePublicDomainAddress(task.Options.DomainId, false);
+        var domain = await RunStartStep(
+            task,
+            "resolve public domain address",
+            async () => await _domains.EnsurePublicDomainAddress(task.Options.DomainId, false));
+
+        // Logged before the URL is built, so that an address that breaks the URL is on record.
+        _bridgeLogger.LogDebug(
+            "SIP bridge session {SessionId} uses public address {DomainAddress}",
+            task.Options.BridgeSessionId,
+            domain.Url);
+
         // Fps reaches the URL only for video calls; audio calls pass null here.
         var sipBridgeUrl = BuildIncomingSipUrl(domain.Url, task.Options.ConferenceRoom, task.Options.Server, task.Options.PendingTicketId, task.Options.PinCode, task.Options.BridgeSessionId, task.Options.IsVideoCall, task.Options.IsVideoCall ? task.Options.Fps : null);
 
@@ -69,7 +95,56 @@
             task.Options.DisplayResolution,
             signInToken.Key);
 
+        // Fps is the option as passed in the start parameters; for audio calls the URL omits it.
+        // Pin code and ticket are reported only as present or absent.
+        _bridgeLogger.LogInformation(
+            "SIP bridge session {SessionId} prepared in {ElapsedMs} ms: gateway {GatewayHost}:{GatewayPort}, video {IsVideoCall}, fps {Fps}, resolution {DisplayResolution}, max duration {MaxCallDuration}, pin {HasPinCode}, ticket {HasPendingTicket}",
+            task.Options.BridgeSessionId,
+            stopwatch.ElapsedMilliseconds,
+            task.Options.Server.HostName,
+            task.Options.Server.Port,
+            task.Options.IsVideoCall,
+            task.Options.Fps,
+            task.Options.DisplayResolution,
+            task.Options.MaxCallDuration,
+            !string.IsNullOrEmpty(task.Options.PinCode),
+            !string.IsNullOrEmpty(task.Options.PendingTicketId));
+
         return @params;
+    }
+
+    /// <summary>
+    /// Runs one awaited step of the start preparation and logs its duration. A failure is logged
+    /// with the step and the session, then the same exception goes on to the caller.
+    /// </summary>
+    private async Task<T> RunStartStep<T>(
+        global::TelnoVik.Talk.Broadcasting.Tasks.Sip.Bridges.Domain.SipBridgeTask task,
+        string step,
+        Func<Task<T>> action)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await action();
+            _bridgeLogger.LogDebug(
+                "SIP bridge session {SessionId}: {Step} took {ElapsedMs} ms",
+                task.Options.BridgeSessionId,
+                step,
+                stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _bridgeLogger.LogError(
+                ex,
+                "SIP bridge session {SessionId} failed to {Step} for domain {DomainId}, room {RoomName} after {ElapsedMs} ms",
+                task.Options.BridgeSessionId,
+                step,
+                task.Options.DomainId,
+                task.Options.ConferenceRoom.RoomName,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     /// <summary>
